When a user checks for form updates from the foreground and none are available, confirming the "no updates" message still counts as agreeing to an update, and the check reports that updates were applied. Confirming that message should apply nothing and report false.

CheckForUpdateInForeground reports true under two conditions, which its own summary spells out: an OK response and a non-null update info from the window's action. The action fills packageUpdateInfo from the awaited check. A null result returns early, but a result whose UpdateInfoCollection is null or empty only gets the UpdateInfoNoUpdatesAvailable line logged. The variable keeps its non-null object, so both conditions can hold with nothing to update. The message window is presumably an ordinary OK window at that point, so the most natural way to dismiss it is also the response that means consent.

Take a check that returns an info object with an empty UpdateInfoCollection, and a user who presses OK. Today packageUpdateInfo is still that object, so the method goes on to ApplyUpdateInfoWithWindow and returns true. With the info dropped to null in that branch, the non-null requirement fails and the method returns false. With two entries in the collection, the else branch still turns the window into the question, the object is kept, and an OK there leads to the update as before.

I could instead test the collection again after the dialog closes, but that repeats a decision the action has already made. Clearing the variable where the "no updates" case is recognised keeps the decision in one place and relies on the null rule the method already documents. The message is logged first, so the user reads the same text. The comment above the action says that only a line is logged in this case, which stops being true, and the summary should state the false result.

A caller that acts on the returned value will now see false when there was nothing to update, which is what the summary promises. A test should pin down an OK response with a null collection and with an empty one, both giving false with no update started, and an OK response with one entry still giving true.

@@ -181,8 +181,9 @@
 
         /// <summary>
         /// Returns true only after updates were applied, which requires an OK response and a
-        /// non-null update info from the window's action. closeWindowAfterUpdate is passed on to
-        /// ApplyUpdateInfoWithWindow.
+        /// non-null update info from the window's action. When the check finds no updates, the
+        /// action leaves that info null, so confirming the message applies nothing and the result
+        /// is false. closeWindowAfterUpdate is passed on to ApplyUpdateInfoWithWindow.
         /// </summary>
         public bool CheckForUpdateInForeground(Package package, ICalculationsFormsProvider calculationsFormsProvider, bool closeWindowAfterUpdate)
         {
@@ -218,7 +219,8 @@
 
             // The lambda captures packageUpdateInfo and messageParameters. The result is read
             // after the dialog closes. When updates exist, the same parameters object is rewritten
-            // into the yes/no question; otherwise only a "no updates" line is logged.
+            // into the yes/no question; otherwise a "no updates" line is logged and the result is
+            // reset to null.
             messageParameters.ActionToPerform = async () =>
             {
                 packageUpdateInfo = await this.ActionToCheckForUpdateInForeground(package, cancellationToken, statusLogger);
@@ -227,7 +229,13 @@
                     return;
 
                 if (packageUpdateInfo.UpdateInfoCollection == null || !packageUpdateInfo.UpdateInfoCollection.Any())
+                {
                     statusLogger.Log(true, Teksty.PackageForms.UpdateInfoNoUpdatesAvailable);
+
+                    // No question was asked here, so an OK response only dismisses the message.
+                    // Without the reset it would be taken as consent to apply an empty update.
+                    packageUpdateInfo = null;
+                }
 
                 else
                     this.ConfigureMessageWindowToDisplayUpdateQuestion(messageParameters, packageUpdateInfo, false);
